When an app dialog ends with false, the code that showed it has no way of knowing why. A run the user cancelled and a run that broke with an exception both give the same result, and the exception goes only to the log and the error message. Whoever showed the dialog should be able to ask the view model whether the work has not started, is still running, succeeded, was cancelled or failed, and get the exception after a failure. Bindings should be able to follow this. Dialog results, the error message and closing behaviour stay as they are.

The dialog view model runs one app and turns the end of that run into a single boolean. A normal finish of OnOpen closes with true, an OperationCanceledException closes with false, and any other exception is logged, shown in an error sub-dialog and then also closes with false. Three different endings go in and two values come out, so one distinction is lost on the way.

The lost distinction matters to whoever showed the dialog. After a cancelled run the sensible reaction is usually to do nothing, because the user chose to stop. After a failed run the caller may want to offer another attempt, keep a temporary file or mark an entry as broken. With only false in hand it has to treat both alike, or guess.

The cause is that the information lives only in the catch clauses of DoOpen. The header says that OnOpen is started without being awaited, so nobody outside can observe the task either. The exception is a local variable that reaches Log.Error and the error sub-dialog and is then gone. The view model does expose Status, but that is text for the user, set by derived classes, and nothing there ties it to how the run ended.

The obvious alternative is to change what the dialog returns, for instance a richer value in place of the boolean. I reject that because CloseDialog(true) and CloseDialog(false) go to the dialog base, and existing code that shows these dialogs probably relies on the boolean. Widening the result would spread over many places for the sake of one extra distinction. Keeping the result and recording the reason beside it on the view model leaves those callers alone.

Another option is to rethrow or to hand out the task of the run. Rethrowing from DoOpen would turn a handled failure into an unobserved one, since nothing awaits it. Handing out a task would make callers deal with a second asynchronous thing next to the dialog itself. A plain state that can be read at any time, and that raises property changes like Status does, suits a view model better.

So I introduce an enum, AppOpenState, with NotStarted, Running, Succeeded, Cancelled and Failed, and two read-only properties, OpenState and OpenError. NotStarted comes first, so the default value of the field is already right before the dialog loads. OpenError holds the exception only for Failed and is null otherwise. I leave it null for a cancelled run on purpose: a cancellation is not an error here, and no message is shown for it today.

The order inside DoOpen is the part to get right. The state has to be recorded before CloseDialog is called, not after. Whoever waits for the dialog may resume while CloseDialog is still running, and would then read Running for a run that has finished. For the failed case I go further and record it ahead of the log call, which puts it before the error sub-dialog as well, so the state is already Failed while the message is on screen.

Both values change through one private method, SetOpenState, which assigns the two fields first and raises the notifications afterwards. If each property raised its own change on assignment, a listener could react to Failed and find no exception yet, or see an exception while the state still says Running. With the fields set together, any handler that runs sees a matching pair. Entering Running also clears OpenError, so if a dialog were ever loaded a second time, an old exception would not linger into the new run.

Take a run where OnOpen throws an OperationCanceledException. Under the present code the dialog closes with false and no message appears. Under the new code exactly that still happens, but OpenState reads Cancelled and OpenError is null. Now take a run where OnOpen throws an InvalidOperationException. At present it is logged, shown, and the dialog closes with false, the same false as before. Afterwards OpenState reads Failed and OpenError is that very exception instance.

There is a corner in the success path. CloseDialog(true) sits inside the try block, so if closing itself throws, the catch clauses take over. I keep it there, since moving it out would change what the user sees. The state then goes from Succeeded to Failed, or to Cancelled if the exception is a cancellation, which agrees with the false that the dialog closes with in the end. The later value simply overwrites the earlier one.

Two further cases deserve a thought. TaskCanceledException derives from OperationCanceledException, so a library call that reports a timeout that way counts as Cancelled, just as it closes silently today; I do not reclassify it. And if the window can be closed by the user while OnOpen is still at work, which still has to be checked in the dialog base, OpenState would read Running at that moment. That is truthful, and a caller can take it as a run that was abandoned early.

Nothing else has to move. The create, open and save dialogs derive from this class and only override OnOpen, so they gain the state without any work of their own, and since the state can be set only by the base class, they cannot report a false ending. The summary on DoOpen and the header comment do need to mention the recorded outcome, because both describe how a run ends and would otherwise tell only half of it.

A test should use a small derived class whose OnOpen can be steered. It should pin NotStarted before loading, Running while OnOpen is pending, and each of the three endings together with its OpenError value and the unchanged dialog result. It should also check the order: at the moment the dialog is asked to close, OpenState must already hold the final value. Last, a handler on the property change for OpenState should find the exception in OpenError when the state turns to Failed.

@@ -2,7 +2,9 @@
  * Base view model for a dialog that runs one app. When the view loads, it hides the title bar for
  * apps that do not need the full dialog and gives the app the sub-dialog overlay. It then starts
  * the derived class's OnOpen without awaiting it, and the outcome of that work picks the dialog
- * result. Helpers let derived classes push file-opened and file-updated notifications through
+ * result. The same outcome is kept in OpenState and OpenError, so that whoever showed the dialog
+ * can tell a cancelled run from a failed one, which both give the result false.
+ * Helpers let derived classes push file-opened and file-updated notifications through
  * TriggerService, which must be assigned before they run.
  */
 using System;
@@ -22,10 +24,34 @@
 
 namespace DalmeLio.Apps.ViewModels;
 
+/// <summary>
+/// Where the work behind an app dialog stands. The last three values are final for a run; only
+/// Succeeded goes with the dialog result true.
+/// </summary>
+public enum AppOpenState
+{
+	/// <summary>The dialog has not loaded yet, so OnOpen has not been called.</summary>
+	NotStarted,
+
+	/// <summary>OnOpen has been called and has not finished.</summary>
+	Running,
+
+	/// <summary>OnOpen finished normally.</summary>
+	Succeeded,
+
+	/// <summary>The run ended with an OperationCanceledException.</summary>
+	Cancelled,
+
+	/// <summary>The run ended with any other exception.</summary>
+	Failed
+}
+
 public abstract partial class AppDialogViewModel : DialogViewModel<AppDialog>
 {
 	private string _status;
 	private ITriggerService _triggerService;
+	private AppOpenState _openState;
+	private Exception _openError;
 
 	private readonly AppBase _app;
 
@@ -53,6 +79,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the run of OnOpen has got. The final value is in place before this class closes the
+	/// dialog, so it can be read as soon as the dialog has returned its result.
+	/// </summary>
+	public AppOpenState OpenState => _openState;
+
+	/// <summary>
+	/// The exception that ended the run when OpenState is Failed, null in every other state.
+	/// </summary>
+	public Exception OpenError => _openError;
+
 	protected AppBase App => _app;
 
 	protected override Task OnLoaded()
@@ -73,24 +110,44 @@
 		return Task.CompletedTask;
 	}
 
+	private void SetOpenState(AppOpenState state, Exception error = null)
+	{
+		// Both fields change before anyone is notified, so a handler never sees Failed without its
+		// exception or an exception left over from an earlier run.
+		_openError = error;
+		_openState = state;
+
+		RaisePropertyChanged(() => OpenError);
+		RaisePropertyChanged(() => OpenState);
+	}
+
 	/// <summary>
-	/// A normal finish closes with true. OperationCanceledException closes with false and shows no
-	/// message. Any other exception is logged and shown in an error sub-dialog, which is awaited
-	/// before the dialog closes with false.
+	/// A normal finish closes with true and leaves OpenState at Succeeded.
+	/// OperationCanceledException closes with false, shows no message and leaves Cancelled. Any
+	/// other exception leaves Failed and is kept in OpenError; it is logged and shown in an error
+	/// sub-dialog, which is awaited before the dialog closes with false.
 	/// </summary>
 	private async Task DoOpen()
 	{
 		try
 		{
+			SetOpenState(AppOpenState.Running);
 			await OnOpen();
+
+			// Recorded before closing, because the code waiting for the dialog may resume while
+			// CloseDialog still runs. If closing throws, the handlers below overwrite the state.
+			SetOpenState(AppOpenState.Succeeded);
 			await CloseDialog(true);
 		}
 		catch (OperationCanceledException)
 		{
+			SetOpenState(AppOpenState.Cancelled);
 			await CloseDialog(false);
 		}
 		catch (Exception ex)
 		{
+			// Recorded first, so the state is already right while the error sub-dialog is open.
+			SetOpenState(AppOpenState.Failed, ex);
 			Log.Error(ex, "Error opening app '{app}'", AppName);
 			await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, "I18N_ERROR", "I18N_APP_ERROR"), false, null, true, false, default(System.Windows.Thickness));
 			await CloseDialog(false);
